When a report covers a whole floor, one wall whose force gradient image cannot be drawn cuts the section short. That wall's caption stands with nothing beneath it, and every later wall is missing without any hint. In a structural report this is easily taken for a complete floor.

Each wall should stand on its own. If its image fails, show a plain dash where the picture would be and carry on with the next wall. A single-wall section should show the same dash instead of a bare header. Walls that draw correctly must look as they do now.

The method fills the report inside one try block whose catch is empty. That block spans the section header, the loop over the walls and all the drawing of each wall. So the smallest unit that can fail is the whole call: whatever goes wrong for one wall also decides the fate of all the walls after it.

The order inside the loop makes the result misleading. The caption for a wall goes into the report first, and only then is the paint control created, initialised and asked for its bitmap. If `Init`, `InitWall` or the bitmap copy throws, the caption is already in the report. The reader sees a numbered wall with nothing under it, and then the section simply stops.

Take a floor with three walls where the second cannot be drawn. Under the present lines the section holds the caption for wall 1, its picture, the caption for wall 2, and nothing more. Wall 3 may be perfectly drawable, but it is never attempted. With the new lines the section holds the caption and picture for wall 1, the caption for wall 2 followed by a dash, and the caption and picture for wall 3.

The single-wall branch has a milder form of the same problem. Its header is added before the drawing starts, so a failure leaves a header over an empty section. There is no later wall to lose, but the reader still cannot tell a failed image from a layout slip. Using the same marker there makes the two modes read alike.

There is a second cost on the failing path. `Dispose` on the paint control is the last statement of each branch, so an exception before it skips the release. That mattered little while a failure also ended the run. Once the loop carries on after a failure, several controls could be left behind in one report, so the release has to happen on every path.

The cheapest fix would be a try and catch around the loop body. I decide against it because the single-wall branch repeats nearly the same statements, and both copies would then need the same catch, the same marker and the same cleanup. The drawing is identical apart from the wall index, so I move it into one place and let both branches call it.

I split that shared work in two. `DrawWall` produces a bitmap or null, and owns the paint control from creation to disposal. `AddWallImage` decides what goes into the report: a picture if there is a bitmap, a dash if there is not. The broad catch therefore covers only the drawing. An error while placing the picture still reaches the catch in `FillEqResultImages`, because that points to trouble with the report and not with one wall.

I keep the outer catch for that reason, and also because the floor branch reads the wall count from `building.me.buildingForces[comb].floorForces[floor]`. If the combination or floor does not exist there, no walls can be counted, so there is nothing to mark. Such a call ends quietly with just the floor header, as it does today. The calling code creates the report and passes floor, wall and load case straight through, and it receives no result from this method, so starting to throw would be an unwelcome surprise.

The single-wall mode differs slightly for an index that does not exist. Nothing is counted there, so a bad floor, wall or combination probably only shows itself inside `InitWall` or when the bitmap is copied. If it throws there, the header is now followed by a dash. I think that is right: the section was requested, and it now says that it has no image.

For the marker I choose a plain hyphen over a sentence. The captions and headers come from resource classes, and a proper message would need a new resource text in whatever languages those hold. A literal sentence here would bypass them. A dash needs no translation, and placed directly under the caption or header through `AddText` it is hard to misread.

Pictures that work must come out as before. The bitmap is still copied before the control is disposed, so the picture holds its own image. It is still added through `AddXRControl` first and only then given its zoom mode, width and height, and I keep that order because the base report may depend on it. The one statement I leave behind is the second assignment of the same bitmap to `picture.Image`, which hands over the same reference again.

The size calculation keeps its value too. The width of 1800 becomes a named constant since it sets the picture's width and also appears in the height formula, and the multiplication still comes before the integer division. For a 600 x 400 bitmap both the present and the new lines give 1800 * 400 / 600 = 1200. The new code reads the dimensions from the copy, which has the same pixel size as the source, so it no longer needs the control at that point.

In `DrawWall` I declare the control as null before the try and release it in the finally block if it was created. That covers a failure in its constructor as well as in the calls after it. A bitmap that was never set is covered too, because copying null throws inside the try and comes back as null. A using statement would be shorter, but the present code only shows that `Dispose` can be called, and the explicit form relies on nothing more.

A test should pin down the floor case with a failing wall in the middle: a dash under that caption, and the picture of the following wall present. It should also check that a failing single wall gives its header and a dash, that a floor whose walls all draw contains no dash, and that a floor index without forces still returns without an exception. Provoking a drawing failure probably needs a building whose wall list is shorter than its force results, and whether `InitWall` throws for that has to be checked when the test is written.

@@ -4,7 +4,8 @@
  * section for the whole floor with a numbered image for each wall that has forces in that
  * combination. For each wall, a ForceGradientPaintControl is set up from the building and its me
  * and pm members and told which wall, floor and combination to draw. Its bitmap is then copied
- * into an XRPictureBox that is zoomed to a fixed width.
+ * into an XRPictureBox that is zoomed to a fixed width. A wall whose image cannot be drawn gets a
+ * dash in place of the picture, and the remaining walls are still drawn.
  */
 namespace ZALRINIX
 {
@@ -18,6 +19,12 @@
    
     public class CustomReport_EqResultImage_DIN_EN_3D : ReportDinA4
     {
+        // Width of every wall picture in report units; the height follows from the bitmap.
+        private const int PictureWidth = 1800;
+
+        // Stands in place of a picture that could not be drawn; needs no translation.
+        private const string MissingImageText = "-";
+
         private System.ComponentModel.IContainer components;
 
         // --------------------------------------------------------------------
@@ -26,10 +33,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Adds the section for one wall, or for all walls of the floor when wall is -1. Walls that
+        /// cannot be drawn are marked with a dash.
+        /// </summary>
         public void FillEqResultImages(Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building, int floor, int wall, int comb)
         {
-            // Any exception, such as a floor, wall or combination index that does not exist, ends
-            // filling silently; sections and images added before it stay in the report.
+            // A failure while drawing a single wall is handled in DrawWall. Any other exception,
+            // such as a missing floor or combination when the walls are counted, ends filling
+            // silently; sections and images added before it stay in the report.
             try
             {
                 // A wall of -1 selects every wall of the floor; the count comes from the force
@@ -41,57 +53,73 @@
 
                     for (var w = 0; w < building.me.buildingForces[comb].floorForces[floor].wallForces.Count; w++)
                     {
-                        // Captions number walls from 1, while the index passed to InitWall stays
-                        // 0-based.
+                        // Captions number walls from 1, while the index passed to AddWallImage
+                        // stays 0-based.
                         this.AddText(string.Format(Properties.Text_Common.FormatString_Wall_with_number, w + 1));
 
-                        var forceGradientPaintControl = new ForceGradientPaintControl();
-                        forceGradientPaintControl.Init(building, building.me, building.pm);
-                        forceGradientPaintControl.InitWall(w, floor, comb, 2);
-                        
-                        XRPictureBox picture = new XRPictureBox();
-
-                        // The bitmap is copied so the picture holds its own image once the paint
-                        // control is disposed at the end of the iteration.
-                        Bitmap forceGradient = new Bitmap(forceGradientPaintControl.bitmap);
-                        picture.Image = forceGradient;
-                        AddXRControl(picture);
-
-                        picture.Image = forceGradient;
-                        picture.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
-                        picture.Width = 1800;
-                        // The height keeps the bitmap's aspect ratio at the fixed width;
-                        // multiplying before the integer division keeps precision, e.g. a 600 x
-                        // 400 bitmap gives 1800 * 400 / 600 = 1200.
-                        picture.Height = 1800 * forceGradientPaintControl.bitmap.Height / forceGradientPaintControl.bitmap.Width;
-                        forceGradientPaintControl.Dispose();
+                        this.AddWallImage(building, floor, w, comb);
                     }
                 }
                 else
                 {
                     // Floor and wall appear 1-based in the header, while the indexes handed to
-                    // InitWall stay 0-based.
+                    // AddWallImage stay 0-based.
                     this.AddSectionHeader(string.Format(Properties.Text_DIN_EN_3D.CR_Caption_Ergebnisse_Stockwerk_n_Wand_m, floor + 1, wall + 1));
                     this.SetLastBookmark();
-                    var forceGradientPaintControl = new ForceGradientPaintControl();
-                    forceGradientPaintControl.Init(building, building.me, building.pm);
-                    forceGradientPaintControl.InitWall(wall, floor, comb, 2);
-
-                    XRPictureBox picture = new XRPictureBox();
-
-                    Bitmap forceGradient = new Bitmap(forceGradientPaintControl.bitmap);
-                    picture.Image = forceGradient;
-                    AddXRControl(picture);
-
-                    picture.Image = forceGradient;
-                    picture.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
-                    picture.Width = 1800;
-                    picture.Height = 1800 * forceGradientPaintControl.bitmap.Height / forceGradientPaintControl.bitmap.Width;
-                    forceGradientPaintControl.Dispose();
+                    this.AddWallImage(building, floor, wall, comb);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        // Adds the picture of one wall, or a dash when the wall cannot be drawn.
+        private void AddWallImage(Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building, int floor, int wall, int comb)
+        {
+            Bitmap forceGradient = DrawWall(building, floor, wall, comb);
+            if (forceGradient == null)
+            {
+                this.AddText(MissingImageText);
+                return;
+            }
+
+            XRPictureBox picture = new XRPictureBox();
+            picture.Image = forceGradient;
+            AddXRControl(picture);
+
+            picture.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
+            picture.Width = PictureWidth;
+            // The height keeps the bitmap's aspect ratio at the fixed width; multiplying before
+            // the integer division keeps precision, e.g. a 600 x 400 bitmap gives
+            // 1800 * 400 / 600 = 1200.
+            picture.Height = PictureWidth * forceGradient.Height / forceGradient.Width;
+        }
+
+        // Returns the force gradient image of one wall, or null when drawing it fails.
+        private static Bitmap DrawWall(Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building, int floor, int wall, int comb)
+        {
+            ForceGradientPaintControl forceGradientPaintControl = null;
+            try
+            {
+                forceGradientPaintControl = new ForceGradientPaintControl();
+                forceGradientPaintControl.Init(building, building.me, building.pm);
+                forceGradientPaintControl.InitWall(wall, floor, comb, 2);
+
+                // The bitmap is copied so the picture holds its own image once the paint control
+                // is disposed.
+                return new Bitmap(forceGradientPaintControl.bitmap);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                if (forceGradientPaintControl != null)
+                {
+                    forceGradientPaintControl.Dispose();
+                }
             }
         }
 
